A sticky bomb's explosion only hurts the character carrying it. Teammates standing inside its range receive the follow-up status but take no damage, so designers cannot build a bomb that punishes a clustered team.

Let an effect opt in to splash damage through a fourth entry in its values, read as a percentage of the caster's attack at attach time, like the carrier's damage. Every teammate who qualifies for the follow-up status should take it, credited to the caster, even when no follow-up status is configured. Effects with no fourth entry, or zero there, must behave as they do now.

The bomb does two things to characters when it goes off. It takes health from its carrier through an HP event credited to the caster, and it walks the character list to hand a follow-up status to teammates who are strictly closer than Radius. Nothing in that walk touches health. A teammate standing right beside the carrier only gets whatever the follow-up status does, and if StatusID is 0 that teammate gets nothing at all, despite being inside the explosion.

The need is therefore a second damage amount, configured by data and applied to the same set of characters the spread already selects. The carrier's damage comes from values[2] as a percentage of the caster's attack, and the radius comes from values[1] in tenths, so the natural place for the new number is values[3], with the same percentage meaning. I compute it next to the existing damage so both are fixed at attach time and a later change in the caster's attack cannot make the two disagree.

Existing effects have to stay as they are. Their arrays may have only three entries, so I test the length before reading index 3 and fall back to zero, and zero or less means no splash. One thing still has to be checked in the data: if some existing row already carries a leftover nonzero number in that fourth slot, it would start splashing. Probably no such row exists, since this class gives the slot no meaning today, but a quick search of the table settles it.

I considered reusing the carrier's damage for everyone in range, which needs no new value. That would silently make every existing bomb much stronger, and it would leave no way to tune a heavy hit on the carrier with a light one on the neighbours. I also considered leaving this to the follow-up status, since a status could deal damage itself. That ties the splash to having a second effect row for each strength, and it does nothing for a bomb whose StatusID is 0.

Applying the damage directly inside the existing loop is the obvious shortcut, but I do not want it. The loop indexes into the live CharacterList and reads Count on every pass. A splash can kill its target, and a death may well remove that character from the list, which would shift the next one into the current index and skip it. So the loop keeps handing out the status as it does now and only remembers who was in range. The splash runs afterwards over that separate local list.

This also settles the order. Every teammate in range receives the follow-up status before any splash lands, so a neighbour's death cannot cost another character the status it would get today. The consequence is that a follow-up status which alters how much damage its bearer takes may already influence the splash. I find that acceptable, and easier to explain than an order that varies with list position.

Chained bombs are the interesting edge case. If a splash kills a teammate who also carries a bomb, that bomb goes off too and may splash back. The target list is local to each detonation, so nested explosions do not disturb one another. Since an inner explosion can take out someone still waiting in the outer list, I check again that the target exists and is active before hitting it. A finished bomb must not fire twice, and that rests on base.Destroy detaching the effect before the blast. The present code probably depends on the same thing already, because its own blast can kill the carrier.

The splash needs the same event settings as the carrier's hit: push cancelled, no default effect, the bomb's class resistance type, and then Process. Copying those lines for a second target invites drift, so I move them into one helper that takes the target and the amount, and the carrier's blast goes through it with the same values as before. The second effect still plays once, on the carrier, and stands for the whole explosion.

As an example, take a caster with Attack 200 and values of 0, 30, 150 and 50. Today the carrier's blast is 300, and a teammate at distance 2 loses nothing and gets no status. With the new behaviour the carrier's blast is still 300 and that teammate is dealt 100, before any resistance. A teammate at exactly 3 units is still left alone, because the comparison with Radius is strict. With only the first three entries, the splash is zero and the teammate at distance 2 takes no damage.

Tests should pin down those numbers, including the boundary at exactly Radius and the case where StatusID is 0. They should also cover a three-entry array, a zero fourth entry, and two weak teammates in range who both die from one splash, which guards against skipped targets. A last case should place a second bomb on one of those teammates and confirm that each bomb goes off once.

@@ -1,8 +1,10 @@
 /*
  * A bomb attached to a character that goes off when it is destroyed or when its carrier dies. It
  * damages the carrier by a share of the caster's attack, plays the second effect, and spreads a
- * follow-up status to the carrier's active teammates within range.
+ * follow-up status to the carrier's active teammates within range. When the effect's values ask for
+ * it, those teammates also take a share of the caster's attack as splash damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Enums.CardMeta;
 
@@ -14,6 +16,8 @@
 
 		public float casterAtk;
 		float Radius;
+		// Damage dealt to each teammate in range; 0 means the blast hurts the carrier alone.
+		float splashDamage;
 		public StickyBoomb()
 			:base()
 		{
@@ -30,6 +34,9 @@
 				// values[2] = 150 give 300.
 				damage = caster.Attack*values[2]*0.01f;
 				casterAtk = caster.Attack;
+				// values[3] is optional and uses the same percentage: Attack 200 and values[3] = 50
+				// give a splash of 100. Without it there is no splash.
+				splashDamage = values.Length > 3 ? caster.Attack*values[3]*0.01f : 0f;
 			}
 			// values[1] is in tenths: 30 gives a radius of 3 world units.
 			Radius = values[1]*0.1f;
@@ -50,11 +57,7 @@
 		{
 			base.Destroy ();
 			// The blast damages the carrier itself and is credited to the caster.
-			Character.HPEvent hpEvent = Owner.DecHP(Caster, damage, this);
-			hpEvent.IsPushCanceld = true;
-			hpEvent.CrateDefaultEffect = false;
-			hpEvent.ClassResistanceApply = classResistanceApplyType;
-			hpEvent.Process();
+			ApplyBlastDamage(Owner, damage);
 
 			Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, Owner.gameObject, Owner.gameObject, this);
 
@@ -65,6 +68,9 @@
 			if(Owner.GetCurSector() == null)
 				return;
 			
+			// The loop only remembers who is in range. The splash waits until it has finished,
+			// because a kill may change the character list.
+			List<Character> splashTargets = new List<Character>();
 			for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++) {
 				Character target = CharacterManager.Instance.CharacterList [i];
 				if(target == Owner)
@@ -89,7 +95,39 @@
 				{
 					if(StatusID != 0)
 						target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Caster, castSkill, false);
+					splashTargets.Add(target);
 				}
+			}
+
+			SplashTeammates(splashTargets);
+		}
+
+		// Shared by the blast on the carrier and the splash on its teammates, so that both are
+		// credited to the caster and resisted in the same way.
+		void ApplyBlastDamage (Character target, float amount)
+		{
+			Character.HPEvent hpEvent = target.DecHP(Caster, amount, this);
+			hpEvent.IsPushCanceld = true;
+			hpEvent.CrateDefaultEffect = false;
+			hpEvent.ClassResistanceApply = classResistanceApplyType;
+			hpEvent.Process();
+		}
+
+		void SplashTeammates (List<Character> targets)
+		{
+			if(splashDamage <= 0)
+				return;
+
+			for (int i = 0; i < targets.Count; i++) {
+				Character target = targets [i];
+				// An earlier splash can set off another bomb, which may already have taken this
+				// target out.
+				if(target == null)
+					continue;
+				if(target.gameObject.activeSelf == false)
+					continue;
+
+				ApplyBlastDamage(target, splashDamage);
 			}
 		}
 	}
